In the two-page view, asking for another page turn while one is still being animated does nothing: the request is silently dropped. With slow turns the animation takes a full second, so anyone leafing quickly has to wait and press again. Please honour a turn asked for during a running one. The running turn should speed up to its end, then the requested turn should follow with its own sound and animation. One waiting turn is enough; a newer request replaces it. Laying the document out again should discard it. Turns that nobody interrupts should look exactly as now.

The gap sits in the first statement of TurnPage. When _turnTween is not null, the method returns at once, before the page-turn sound and before anything is stored. Nothing records that a turn was wanted, so the reader gets no sound, no movement and no later effect. The only remedy is to notice that the book has settled and ask again.

How long that deaf period lasts follows from the turn's two halves. Each half is started through StartTurn with the same seconds value, the second from the completion callback of the first. FAST_TURN_SECONDS is 0.2 and SLOW_TURN_SECONDS is 0.5, so a whole turn takes about 0.4 seconds or a full second. A second is easily long enough for somebody skimming to press again, which makes the slow setting feel unresponsive.

The early return does protect something real: there is one _turnTween field and one pair of turning containers, so two turns cannot be on their way together. I therefore keep the rule of one running turn and change only what happens to the request. It goes into a new field, _waitingPageIndex, which holds NO_WAITING_TURN, that is -1, when nothing waits. Page indices start at 0, so -1 cannot be mistaken for a real target.

An obvious alternative is to call EndTurn as soon as a new request arrives and start the next turn immediately. That is shorter, but the page in the air would jump flat, and a quick series of presses would show only broken-off beginnings. Letting the turn finish keeps the picture coherent. Waiting at the ordinary pace has the opposite fault, since the second request could sit for nearly a second in slow mode. So the running turn also speeds up once something waits for it, which tells the reader the press has been taken.

For the speed I use the timeScale that GoKit's tweens carry, with a factor of 2. It acts on the tween already in flight, so the page continues from where it is without recomputing positions or durations. The turn has two tweens, however, and a request during the first half must also hurry the second. That is why StartTurn applies the speed to every tween it creates. With nothing waiting the factor is 1, which is the normal rate, so an undisturbed turn keeps its timing.

What index to store is simple, because TurnPage assigns _currentPageIndex = pageIndex before the animation begins. During a turn the current index is therefore already the destination. The base class probably derives next and previous from that field, so a forward request made in mid-turn should arrive as the spread after the one being laid down. I store the index literally and do not try to interpret it as a step, because a jump to a particular page may come through the same method and must keep its meaning.

Storing it literally also settles what several requests do. The newest one wins. I considered a queue or adding up steps, but two forward requests in one turn probably carry the same index, and nothing in the argument tells a repeated step from a repeated jump. Guessing would sometimes send the reader to a page nobody asked for. One waiting turn cannot run away after the reader stops pressing, and the doubled speed shortens the time in which further presses collapse into one.

Take slow turns, with the book open at index 0, and TurnPage(2) followed 0.3 seconds later by TurnPage(4). Today the second call returns immediately; the first turn ends after 1.0 second and the book stays at 2. With the new behaviour, 4 is stored and the tween doubles its rate. The remaining 0.2 seconds of the first half take 0.1, the second half takes 0.25, and the turn lands at about 0.65 seconds. The turn to 4 then starts with its sound and takes its ordinary second.

Now suppose that, while the book is turning to 2, the calls TurnPage(4) and TurnPage(0) both arrive. Today both vanish. In the new version 4 is stored and then replaced by 0, so the book finishes laying down 2 and turns back to 0. If the later call is TurnPage(2) instead, it names the destination already under way. Playing that afterwards would animate a turn from a spread to itself, so I clear the waiting index and put the speed back to 1.

The end of a turn needs two meanings kept apart. EndTurn is also called from UpdateLayout, where the turn is being abandoned, and starting another one there would be wrong: pages are about to be laid out again, and an index chosen against the old layout may point at different text or past the end. So EndTurn forgets the waiting index along with the tween. The natural end goes through a new method, FinishTurn, which reads the index first, calls EndTurn, and only then asks for the next turn.

FinishTurn hands the index to TurnPage and does not start tweens itself. By then _turnTween is null, so the call passes as an ordinary request: it plays the sound and reads the animation preference afresh. If the reader switches animation off in mid-turn, the waiting turn simply happens without one. The waiting index is already cleared, so this turn begins at normal speed. Starting a tween from a completion callback is nothing new here, since the second half is started that way already.

EighthContinentDoublePageBrowser and ScrapbookTurningDoublePageBrowser derive from this class and override CreateBackgroundContainers. Its signature and the moment it is called stay as they are, so both gain the behaviour without being touched. The existing constants and protected methods keep their names and parameters too. The class summary should mention the waiting turn, because it describes how turns behave and somebody writing another subclass will read it first.

A test should pin the final index and the number of sounds for these sequences: one request during the first half, one during the second, two different ones, and one for the destination already under way. It should check that a turn left alone in slow mode still takes two halves of 0.5 seconds, and that the hurried rate carries over into the second half. It should also call UpdateLayout with a turn waiting and confirm that no further turn starts afterwards.

@@ -4,17 +4,29 @@
 /// Shows two pages side by side, each on its background container (origin at the page's centre).
 /// A turn lays the turning page over towards the spine and the page behind it down on the other
 /// side, fast or slow as the preferences say (or not animated at all), with the page-turn sound.
+/// A turn asked for while another is under way waits for it: the running turn hurries to its end
+/// and the waiting one follows, with its own sound and animation. Only one turn waits at a time; a
+/// newer request takes its place.
 /// </summary>
 public class TurningDoublePageBrowser : FContainerBrowser
 {
 	public const float FAST_TURN_SECONDS = 0.2f;
 	public const float SLOW_TURN_SECONDS = 0.5f;
 
+	// how many times faster a turn runs once another one waits for it
+	public const float HURRIED_TURN_TIME_SCALE = 2f;
+
+	// value of _waitingPageIndex when no turn waits
+	protected const int NO_WAITING_TURN = -1;
+
 	protected FContainer _backgroundLeftContainer;
 	protected FContainer _backgroundRightContainer;
 	protected FContainer _turningBackgroundLeftContainer;
 	protected FContainer _turningBackgroundRightContainer;
 	protected GoTween _turnTween;
+
+	// the page to turn to when the running turn is over; only set while _turnTween is
+	protected int _waitingPageIndex = NO_WAITING_TURN;
 
 	public TurningDoublePageBrowser(Style style) : base(style)
 	{
@@ -34,6 +46,8 @@
 
 	public override void UpdateLayout()
 	{
+		// the pages may fall differently afterwards, so a waiting turn is dropped along with the
+		// running one
 		EndTurn();
 		if (_document != null)
 		{
@@ -84,7 +98,11 @@
 
 	protected override void TurnPage(int pageIndex)
 	{
-		if (_turnTween != null) return;
+		if (_turnTween != null)
+		{
+			LetTurnWait(pageIndex);
+			return;
+		}
 		PlayPageTurnSound();
 		int animation = Preferences.GetPageTurnAnimation();
 		if (animation == Preferences.PAGE_TURN_ANIMATION_NONE || _turningBackgroundLeftContainer == null)
@@ -94,6 +112,7 @@
 		}
 		float seconds = animation == Preferences.PAGE_TURN_ANIMATION_FAST ? FAST_TURN_SECONDS : SLOW_TURN_SECONDS;
 		int oldIndex = _currentPageIndex;
+		// set at once, so that a turn asked for meanwhile is compared with the spread being turned to
 		_currentPageIndex = pageIndex;
 		// forwards the right page turns over to the left; backwards the left one to the right
 		float side = pageIndex > oldIndex ? 1 : -1;
@@ -105,7 +124,7 @@
 		StartTurn(first, oldTurningIndex, side * _quarterWidth, 0, 1, 0, seconds, tween =>
 		{
 			first.RemoveFromContainer();
-			StartTurn(second, pageIndex + (side > 0 ? 0 : 1), 0, -side * _quarterWidth, 0, 1, seconds, tween2 => EndTurn());
+			StartTurn(second, pageIndex + (side > 0 ? 0 : 1), 0, -side * _quarterWidth, 0, 1, seconds, tween2 => FinishTurn());
 		});
 	}
 
@@ -122,15 +141,53 @@
 		config.floatProp("scaleX", toScaleX);
 		config.onComplete(onComplete);
 		_turnTween = Go.to(turning, seconds, config);
+		// a turn may have begun to wait during the first half
+		UpdateTurnSpeed();
 	}
 
+	// breaks off the running turn wherever it is and shows the pages it leads to; a waiting turn
+	// is forgotten
 	protected void EndTurn()
 	{
 		if (_turnTween == null) return;
 		_turnTween.destroy();
 		_turnTween = null;
+		_waitingPageIndex = NO_WAITING_TURN;
 		_turningBackgroundLeftContainer.RemoveFromContainer();
 		_turningBackgroundRightContainer.RemoveFromContainer();
 		ShowPages();
 	}
+
+	// the running turn has come to its natural end: begins the waiting turn, if there is one
+	protected void FinishTurn()
+	{
+		// read first, as EndTurn forgets it
+		int waitingPageIndex = _waitingPageIndex;
+		EndTurn();
+		if (waitingPageIndex != NO_WAITING_TURN)
+		{
+			TurnPage(waitingPageIndex);
+		}
+	}
+
+	// keeps a turn asked for during another one, in place of any that waited before
+	protected void LetTurnWait(int pageIndex)
+	{
+		if (pageIndex == _currentPageIndex)
+		{
+			// the running turn leads there already, so nothing needs to follow it
+			_waitingPageIndex = NO_WAITING_TURN;
+		}
+		else
+		{
+			_waitingPageIndex = pageIndex;
+		}
+		UpdateTurnSpeed();
+	}
+
+	// the running turn hurries as long as another one waits for it
+	protected void UpdateTurnSpeed()
+	{
+		_turnTween.timeScale = _waitingPageIndex != NO_WAITING_TURN ? HURRIED_TURN_TIME_SCALE : 1;
+	}
 }
